A game driven through the host cannot be reproduced afterwards. Nothing remembers which actions were held on which frames, and every hold ends by letting the game settle, so inputs cannot follow one another without at least half a second of empty frames between them. We want the host to be able to give, at any moment, everything the game was given since its start as plain text, which a person can also write by hand, and to play such text on another game. Malformed text must be refused before any frame runs. Existing calls must keep working as they do.

The host is the only place where inputs enter the game, and it forgets them at once. Hold presses each named action, runs one frame, repeats, and then calls Settle. Once it returns, all that remains is the state the game ended up in. If a long run of presses leads to a bad state, whoever drove the game has to reconstruct the calls from memory or from their own code.

The second half of the need sits in the same method. The unconditional Settle at the end of Hold runs 30 frames and then waits until the game is settled. That suits menus, but it makes some inputs impossible: holding one action for 30 frames, adding a second for 10, and carrying on with the first for 20 cannot be expressed. Three Hold calls would release everything between the parts for at least 30 frames, and one call holds the same set of actions for its whole length.

Both gaps close with one representation: a sequence of lines, each a number of frames plus the actions held during them. Recording produces it and replaying consumes it, and overlapping inputs are simply neighbouring lines with different actions. An alternative is a list of inputs with their own start and length, but that would serve only the second need and would still leave a finished session unrepeatable.

I want the recording always on rather than started by a call. The moment somebody wants it is usually after something went wrong, when it is too late to switch it on. The cost is small, because consecutive frames with the same actions only raise a counter on the last entry. A game left alone for 60 frames is one entry, not 60.

Frame is the right place to note what happened, since it is what hands a frame to Engine.Step, and probably both Step and RunUntil go through it. The note is taken before Engine.Step, so a frame that throws is still in the recording, and that is exactly the frame one wants to reach again. Hold only adds each action to the pending list once its press has succeeded, and the list is emptied when the frame is noted.

Settling needs different treatment. How many frames it takes depends on how long loads last, and the file says the game's storage thread and save waits run on real time. Replaying a literal count could therefore press a button while a slower load is still running. So a settling wait is noted as a single line with its time limit, and the replay settles again by the same rule. The flag that suppresses the frame notes is reset in a finally block, where the line is also added, so a settle that throws neither leaves recording switched off nor disappears from the text.

Frames run while waiting on a caller's own condition are different again. RunUntil takes a delegate, which cannot be written down, so those frames appear as a plain count. Frame sleeps until at least a sixtieth of a second has passed, so the same count gives a replayed load at least about that much real time. That is not a guarantee on a much slower machine, and it is the one place where a replay can drift from the session it came from.

There is a corner in the present failure path. With two actions of which the second has no binding, Hold presses the first and returns false without running a frame, and the first press probably reaches whichever frame runs next. I keep that behaviour, because callers get the same result today, and the pending list mirrors it: the first action is noted on that next frame. If that frame belongs to a settling wait, it is still written as its own line ahead of the settle line, so the press is not lost. The replay then runs one frame more than the session did, which I accept.

As an example, take a fresh game, a call to Settle with its default, Hold with 5 frames of "-UIVertical", and then Step with 60. Today the only trace is the boolean from Hold. Afterwards the recording reads "settle 20", "5 -UIVertical", "settle 20" and "60", a line each. Playing those four lines on another fresh game makes the same presses, and that game's own recording should come out as the same text.

For a handwritten case, take "30 UIVertical", "10 UIVertical, UISubmit" and "20 UIVertical". The replay holds UIVertical for 60 frames in a row and UISubmit on the 31st to the 40th, with no empty frame anywhere. With three Hold calls, at least 30 settling frames fall after each part. The replay can do this because the pressing loop moves into its own method, which Hold calls before settling and the replay calls on its own. Hold keeps its signature, its return values and the order of its work.

The text format has to survive other machines. The settle limit is a float, so it is written and read with the invariant culture; otherwise half a second would become "0,5" in some locales. Actions are separated by commas rather than spaces, since an action name may well contain a space. A name containing a comma would not survive, but that seems too unlikely to justify quoting. Lines are trimmed and blank ones skipped, so text saved with Windows line endings works too.

A replay can fail in two ways, and I keep them apart. A line that cannot be read is a mistake in the text, so all lines are parsed first and a FormatException names the bad one before any frame runs. An action without a binding depends on the state of the game, so it returns false just as Hold does. If the game quits partway, the replay stops and returns true, because a session that ends by leaving through a menu naturally finishes that way; HasQuit tells the caller which case it was.

What the recording does not contain is the save folder. The same inputs on a different save can lead somewhere else entirely, so the comment on the replay says that the other game should start from the same save data. Copying the folder into the recording would turn a few readable lines into an archive, and the caller already chooses the folder at Start.

Tests should first pin the round trip: drive a new game through a few menu presses, replay its recording on a second game with an equal save folder, and compare both the Screen text and the recordings. Another should play neighbouring lines that share an action and check that they come back merged or separate as expected, with no settle line between them. A third should pass a valid line followed by a broken one and check that the exception leaves the recording unchanged, which shows that no frame ran. The existing tests use Press, RunUntil and Screen, and those calls need no change.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Reptile;
 using Rewired;
 using TMPro;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The engine's part: builds the world (boot scene, scene contents, asset bundles), starts the
     /// boot scene and runs frames at 60 a second. Inputs are Rewired action names pressed for one
-    /// frame. The program and the tests both start the game here.
+    /// frame or held for several; they are recorded, so that a session can be played again on another
+    /// game. The program and the tests both start the game here.
     /// </summary>
     public sealed class GameHost
     {
@@ -28,6 +31,15 @@
 
         /// <summary>Wall-clock time of the last frame's end: the game's storage thread and save waits run on real time, so frames do too.</summary>
         private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>What this game was given since its start, in order.</summary>
+        private readonly List<RecordedStep> steps = new List<RecordedStep>();
+
+        /// <summary>The actions pressed for the frame that runs next.</summary>
+        private readonly List<string> pressed = new List<string>();
+
+        /// <summary>While the game settles, its frames are not recorded one by one: the wait is recorded as a whole.</summary>
+        private bool settling;
 
         private GameHost()
         {
@@ -78,6 +90,13 @@
 
         public bool HasQuit => Engine.QuitRequested;
 
+        /// <summary>
+        /// Everything this game was given since its start, as text for <see cref="Replay"/>, a line each: "60" is 60 frames with
+        /// nothing pressed, "5 -UIVertical, UISubmit" is 5 frames with both held, "settle 20" is a wait of up to 20 seconds for
+        /// the game to settle.
+        /// </summary>
+        public string Recording => string.Join("\n", steps.Select(step => step.ToLine()));
+
         /// <summary>Runs frames of 1/60 s.</summary>
         public void Step(int frames = 1)
         {
@@ -90,6 +109,8 @@
         /// <summary>One frame of 1/60 s, lasting at least that long on the wall clock, as the engine's frames at 60 a second do.</summary>
         private void Frame()
         {
+            // Before the frame runs, so that a frame that throws is in the recording too.
+            RecordFrame();
             Engine.Step(FrameTime);
             double wait = FrameTime * 1000.0 - clock.Elapsed.TotalMilliseconds;
             if (wait > 0)
@@ -99,6 +120,26 @@
             clock.Restart();
         }
 
+        /// <summary>Records the frame about to run: one more of the last line's if the same actions are held, else a new line.</summary>
+        private void RecordFrame()
+        {
+            // A press left over from a refused Hold reaches the first settling frame: that one is recorded.
+            if (settling && pressed.Count == 0)
+            {
+                return;
+            }
+            RecordedStep last = steps.Count > 0 ? steps[steps.Count - 1] : null;
+            if (last != null && !last.IsSettle && last.Actions.SequenceEqual(pressed))
+            {
+                last.Frames++;
+            }
+            else
+            {
+                steps.Add(new RecordedStep(1, pressed.ToArray()));
+            }
+            pressed.Clear();
+        }
+
         /// <summary>Runs frames until the condition holds or the time runs out; true if it holds.</summary>
         public bool RunUntil(Func<bool> condition, float seconds = 30f)
         {
@@ -128,6 +169,17 @@
         /// scene loads finish and menu transitions end. False when no binding of the first player holds an action.
         /// </summary>
         public bool Hold(int frames, params string[] actionNames)
+        {
+            if (!HoldFrames(frames, actionNames))
+            {
+                return false;
+            }
+            Settle();
+            return true;
+        }
+
+        /// <summary>Holds the actions together for the given frames and no longer: the next frame can follow with other actions.</summary>
+        private bool HoldFrames(int frames, string[] actionNames)
         {
             Player player = ReInput.isReady ? ReInput.players.GetPlayer(0) : null;
             for (int i = 0; i < frames; i++)
@@ -138,10 +190,13 @@
                     {
                         return false;
                     }
+                    if (!pressed.Contains(actionName))
+                    {
+                        pressed.Add(actionName);
+                    }
                 }
                 Step();
             }
-            Settle();
             return true;
         }
 
@@ -166,8 +221,17 @@
         /// <summary>Runs at least half a second (the title blinks its text that long before it logs in), then until nothing loads and no menu moves, up to the given time.</summary>
         public void Settle(float seconds = 20f)
         {
-            Step(30);
-            RunUntil(IsSettled, seconds);
+            settling = true;
+            try
+            {
+                Step(30);
+                RunUntil(IsSettled, seconds);
+            }
+            finally
+            {
+                settling = false;
+                steps.Add(new RecordedStep(seconds));
+            }
         }
 
         public static bool IsSettled()
@@ -188,6 +252,39 @@
                 return false;
             }
             return !menus.IsShowingAnyMenu || EventSystem.current == null || EventSystem.current.sendNavigationEvents;
+        }
+
+        /// <summary>
+        /// Plays a recording on this game, which should have started from the same save data as the recorded one. Lines follow each
+        /// other without a frame between them. Stops when the game quits. False when no binding of the first player holds an
+        /// action at its turn; text that is no recording throws before any frame runs.
+        /// </summary>
+        public bool Replay(string recording)
+        {
+            List<RecordedStep> replayed = new List<RecordedStep>();
+            foreach (string line in recording.Split('\n'))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    replayed.Add(RecordedStep.Parse(line.Trim()));
+                }
+            }
+            foreach (RecordedStep step in replayed)
+            {
+                if (step.IsSettle)
+                {
+                    Settle(step.SettleSeconds);
+                }
+                else if (!HoldFrames(step.Frames, step.Actions) && !Engine.QuitRequested)
+                {
+                    return false;
+                }
+                if (Engine.QuitRequested)
+                {
+                    break;
+                }
+            }
+            return true;
         }
 
         /// <summary>Application.Quit: OnApplicationQuit (the game saves), then the world is torn down.</summary>
@@ -229,5 +326,57 @@
             string text = label != null ? label.text : string.Empty;
             return scene + selected.name + ": " + text;
         }
+
+        /// <summary>One line of a recording: frames with the same actions held, or a wait for the game to settle.</summary>
+        private sealed class RecordedStep
+        {
+            private const string SettleWord = "settle";
+
+            /// <summary>The actions held, none for idle frames; null for a wait.</summary>
+            public readonly string[] Actions;
+
+            public readonly float SettleSeconds;
+
+            public int Frames;
+
+            public RecordedStep(int frames, string[] actions)
+            {
+                Frames = frames;
+                Actions = actions;
+            }
+
+            public RecordedStep(float settleSeconds)
+            {
+                SettleSeconds = settleSeconds;
+            }
+
+            public bool IsSettle => Actions == null;
+
+            public string ToLine()
+            {
+                if (IsSettle)
+                {
+                    return SettleWord + " " + SettleSeconds.ToString(CultureInfo.InvariantCulture);
+                }
+                string frames = Frames.ToString(CultureInfo.InvariantCulture);
+                return Actions.Length > 0 ? frames + " " + string.Join(", ", Actions) : frames;
+            }
+
+            public static RecordedStep Parse(string line)
+            {
+                // Commas part the actions: an action's name may have spaces.
+                string[] parts = line.Split(new[] { ' ' }, 2);
+                string rest = parts.Length > 1 ? parts[1] : string.Empty;
+                if (parts[0] == SettleWord && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    return new RecordedStep(seconds);
+                }
+                if (int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+                {
+                    return new RecordedStep(frames, rest.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray());
+                }
+                throw new FormatException("Not a line of a recording: " + line);
+            }
+        }
     }
 }
